The job tests mostly check the path where each job acts. The opposite branches that the test names promise are unchecked. Nothing shows that a repeated fault is still logged only once, that an alive spectator keeps RAH's flag, or that a dead scout gets no flight. Nothing checks that flight can start again after spectating ends, that no ghost or buffered call appears without spectating, or that a dead watched character carries no ping. These boundaries are where a regression would slip through unnoticed, so each one needs a short case of its own.

The file holds one short test per job, each driven through `Run`, which loads the plugin, runs frames in the stand-in world and counts log lines. Almost every test exercises only the branch where the job does something. The test names promise more than that: "once", "Dead Or Missing", "ForALivingSpectator", "Only As The Switches Allow", "Living Pinger". The other half of each promise is never asserted. I want to add the missing sides as cases, keep every existing assertion as it is, and call only members the file already uses.

In the crash guard theory, the enabled branch calls the compass `Update` once and then runs three frames, asserting a single "crash guard caught" line. The comment says the following frames must not log the catch again. It does not say what a second direct call through the same patched `MethodInfo` does. If the guard's once-only logging depended on frame timing and not on a real once flag, one direct call would hide that. I call `compass.Invoke` a second time before the frames, keep the count at exactly 1, and reword the comment so it covers both calls. The disabled branch stays as it is.

The update test shows that writing sync data while flying forward stores an encoding. Nothing shows that spectating alone, without pressing the flight toggle, stores nothing. I add a case that sets `IsManualSpectating` and runs two frames. It asserts that `FreeGhostBridge.IsFreeFlightActive` is false, calls `GetDataToWrite` on the scout's `CharacterSyncer`, and expects `AliveSyncEncoder.HasLastEncoding` and `TryDecode` both to be false. This pins down that the encoder keys off free flight and not off the spectating flag. That matters because the existing "rah=... ghost=True" state line is reached with spectating off and flight off.

The RahGate test only covers the two reset cases, a dead scout and a missing local character. A gate that always reset the flag would pass both. So before the dead case I add the alive case. The flag is set, and the bridge and RAH's backing field must both read true. They must still read true after a full frame, because a living, present local character is a legitimate spectator. The existing dead and missing blocks then follow unchanged. The alive step sets the flag to true first, and the dead step needs it to be true, so the existing sequence still starts from true.

For the ghost session, the existing case shows flight starting at `Center` for a living spectator. I add the opposite case: the scout's `data.dead` is set before `run.StartFlight()`. The RAH gate ends spectating for a dead local character, which the RahGate test already shows. The toggle press in the same frame must therefore not leave flight running. I assert that both `FreeGhostBridge.IsFreeFlightActive` and `RahBridge.IsManualSpectating` are false. The second assertion is somewhat redundant with the gate, but it documents why the flight is off.

The lifecycle test ends flight when spectating stops, but never starts it again. A stale "already toggled" state in the bridge would make the second session fail silently. I add a case that starts flight, turns spectating off, checks that flight is off after one frame, and then calls `StartFlight` again. The FreeFlight test's comment already establishes that a second `StartFlight` presses the toggle after the earlier release and counts as a fresh press. Because flight is off at that point, the press must turn it on, and the new flight must start at `Center` as the first one did. I press no movement key in this case, so the result does not depend on whether a held key carries over into the restart frame.

For raw-key movement, the existing FreeFlight case combines forward, jump and sprint. Starting from the scout's `Center`, two frames give (0, 4, 3). The ghostless case shows that two frames of `action_moveRight` alone give (1, 1, 0), so the flight height is 1 and the unsprinted pace is one unit per two frames. Backward motion with no sprint is unchecked. A sign error on that axis would go unnoticed, because forward is the only longitudinal direction tested. I add a case that presses `action_moveBackward` for two frames. It expects (0, 1, -1), the mirror of the sideways step on the forward axis, and expects the ghost's transform to follow. Under correct behaviour both nears hold. Under an inverted or ignored backward key, the z component would read 1 or 0 and the near would fail.

The ghostless test already asserts a null ghost, the expected position and no "Exception" in the log. It does not show that the ghost was never spawned, as opposed to spawned and then lost. I add two assertions there: the "[diag] self-spectate ghost spawned." line has count 0, and `PhotonView.BufferedRpcs` is empty. A late joiner would otherwise receive an init call for a ghost that does not exist.

The self-spectate ghost test shows exactly one spawn and one buffered `RPCA_InitGhost` after three spectating frames. I add the other side: three frames without spectating give a null `Ghost`, no spawn line and no buffered RPC. This keeps a stray spawn during ordinary play from going unnoticed. That kind of bug is costly because the call is buffered and replays for every later joiner.

The alive-sync theory has three cases and leaves out both switches off. Today, (false, false) is not run at all. With the new row, the existing assertions already give the right expectation: `syncWhileAlive && syncToVanilla` is false, so the zoom must not be positive. `TryDecode` must be false because Sync To Vanilla Clients is off. Then the early return skips the remote decode. The summary says "The three cases", which becomes false, so it now says four.

For pings, the existing test routes a spectator's ping through a living buddy and back through the scout once spectating ends. "Living" is part of the test name but is never varied. I add a case in a fresh run. Spectating runs for one frame, the buddy is marked dead and set as `MainCameraMovement.specCharacter`, and a ping is pressed. The ping must not go out through the dead buddy's `PointPinger`, and must fall back to the scout's own. I do this in its own run and not after the existing sequence, because there `lastCarrier` would already hold the scout's pinger. An uncarried ping would then pass the test by accident. In a fresh run, `lastCarrier` can only equal the scout's pinger if this ping set it. That is probably so as long as `Run` resets statics between runs, which the existing tests already rely on.

I considered folding these cases into the existing tests as extra steps. I decided against it for most of them, because each test is meant to cover one job. Combined sequences inherit state such as RAH's reset flag, the last carrier and the toggle state, which obscures what fails. The exceptions are the crash guard second call, the RahGate alive step and the ghostless assertions. Those sharpen the same scenario and need no new setup.

No production code changes, no existing assertion is dropped or loosened, and no log text changes. Every call in the new cases other than `Assert.Empty` and `Assert.NotSame` appears already in the file in the same form: `Run` helpers, `Press`, `data.dead`, `specCharacter` assignment, `PhotonView.BufferedRpcs`, `PointPinger.lastCarrier` and the bridges. No new import is needed.

@@ -46,8 +46,10 @@
 
             if (enabled)
             {
-                // With the guards on, this call must return normally because the guard catches the
-                // fault. The frames that follow must not log the catch a second time.
+                // With the guards on, each call must return normally because the guard catches the
+                // fault. Neither a second direct call nor the frames that follow may log the catch a
+                // second time.
+                compass.Invoke(new CompassUI.CompassHud(), null);
                 compass.Invoke(new CompassUI.CompassHud(), null);
                 run.Frames(3);
                 Assert.Equal(1, run.Count("crash guard caught CompassUI Camera.main: Camera.main is null"));
@@ -86,6 +88,22 @@
             Assert.Equal(1, run.Count("[diag] rah=False free=False dead=False passed=False ghost=True spec=False"));
         }
 
+        [Fact]
+        public void AliveSync_StoresNoEncodingWhileSpectatingWithoutFlight()
+        {
+            using var run = new Run();
+            run.World.Load();
+            // Spectating alone does not start free flight. Writing sync data then has no free
+            // position to encode, so the encoder must keep nothing.
+            RemoteAliveHelper.Plugin.IsManualSpectating = true;
+            run.Frames(2);
+            Assert.False(FreeGhostBridge.IsFreeFlightActive);
+
+            run.World.Scout.GetComponent<CharacterSyncer>().GetDataToWrite();
+            Assert.False(AliveSyncEncoder.HasLastEncoding);
+            Assert.False(AliveSyncEncoder.TryDecode(out _));
+        }
+
         /// <summary>
         /// Object.Destroy on a component calls its OnDestroy. Only this plugin's Harmony id may
         /// lose its patches, while the FreeGhost and RAH ids keep theirs.
@@ -113,8 +131,15 @@
             var field = typeof(RemoteAliveHelper.Plugin).GetField("<IsManualSpectating>k__BackingField",
                 BindingFlags.NonPublic | BindingFlags.Static);
 
+            // A living, present local character is a legitimate spectator, so the bridge and RAH's
+            // field both keep the flag, even across a full frame.
             RemoteAliveHelper.Plugin.IsManualSpectating = true;
             Assert.True(RahBridge.IsManualSpectating);
+            Assert.True((bool)field.GetValue(null));
+            run.World.Frame();
+            Assert.True(RahBridge.IsManualSpectating);
+            Assert.True((bool)field.GetValue(null));
+
             // A dead local character makes the bridge report false even though RAH's flag was on.
             run.World.Scout.data.dead = true;
             Assert.False(RahBridge.IsManualSpectating);
@@ -143,6 +168,20 @@
         }
 
         [Fact]
+        public void GhostSession_StartsNoFlightWhenTheLocalCharacterIsDead()
+        {
+            using var run = new Run();
+            run.World.Load();
+            // A dead scout is no living spectator. The RAH gate ends spectating in the same frame,
+            // so the toggle press must not leave free flight running.
+            run.World.Scout.data.dead = true;
+            run.StartFlight();
+
+            Assert.False(FreeGhostBridge.IsFreeFlightActive);
+            Assert.False(RahBridge.IsManualSpectating);
+        }
+
+        [Fact]
         public void FreeGhostLifecycle_IsHeldWhileSpectatingAndEndsFlightAfter()
         {
             using var run = new Run();
@@ -159,6 +198,23 @@
         }
 
         [Fact]
+        public void FreeGhostLifecycle_StartsAFreshFlightAfterSpectatingEndsAndResumes()
+        {
+            using var run = new Run();
+            run.World.Load();
+            run.StartFlight();
+            RemoteAliveHelper.Plugin.IsManualSpectating = false;
+            run.World.Frame();
+            Assert.False(FreeGhostBridge.IsFreeFlightActive);
+
+            // StartFlight sets spectating again and presses the toggle after its earlier release.
+            // A new flight must therefore begin at the scout's Center, just as the first one did.
+            run.StartFlight();
+            Assert.True(FreeGhostBridge.IsFreeFlightActive);
+            Run.Near(run.World.Scout.Center, run.Controller.FreePosition);
+        }
+
+        [Fact]
         public void FreeFlight_MovesWithRawKeysAndTogglesOff()
         {
             using var run = new Run();
@@ -178,6 +234,21 @@
         }
 
         [Fact]
+        public void FreeFlight_MovesBackwardWithoutSprint()
+        {
+            using var run = new Run();
+            run.World.Load();
+            run.StartFlight();
+            CharacterInput.action_moveBackward.Press();
+            run.Frames(2);
+
+            // Without sprint or jump the flight keeps its height. It moves at the same pace as the
+            // sideways move in the ghostless case, here along the negative forward axis.
+            Run.Near(new Vector3(0f, 1f, -1f), run.Controller.FreePosition);
+            Run.Near(run.Controller.FreePosition, run.World.Scout.Ghost.transform.position);
+        }
+
+        [Fact]
         public void ApplyGhostTransform_IsSkippedWithoutAGhost()
         {
             using var run = new Run();
@@ -193,6 +264,9 @@
             Assert.Null(run.World.Scout.Ghost);
             Run.Near(new Vector3(1f, 1f, 0f), run.Controller.FreePosition);
             Assert.DoesNotContain("Exception", run.Log);
+            // The ghost was never spawned, so no late joiner may receive an init call for it.
+            Assert.Equal(0, run.Count("[diag] self-spectate ghost spawned."));
+            Assert.Empty(PhotonView.BufferedRpcs);
         }
 
         [Fact]
@@ -214,15 +288,30 @@
             Assert.Equal(new object[] { scout.refs.view, scout.refs.view }, init.Parameters);
         }
 
+        [Fact]
+        public void SelfSpectateGhost_IsNotSpawnedWithoutSpectating()
+        {
+            using var run = new Run();
+            run.World.Load();
+            // Ordinary play must neither spawn the ghost nor buffer an init call that would replay
+            // for every later joiner.
+            run.Frames(3);
+
+            Assert.Null(run.World.Scout.Ghost);
+            Assert.Equal(0, run.Count("[diag] self-spectate ghost spawned."));
+            Assert.Empty(PhotonView.BufferedRpcs);
+        }
+
         /// <summary>
-        /// The three cases show that the sent zoom is positive only when both switches are on. The
+        /// The four cases show that the sent zoom is positive only when both switches are on. The
         /// encoder stores the free position whenever Sync To Vanilla Clients is on, even with Sync
-        /// While Alive off.
+        /// While Alive off, and stores nothing when both are off.
         /// </summary>
         [Theory]
         [InlineData(true, true)]
         [InlineData(false, true)]
         [InlineData(true, false)]
+        [InlineData(false, false)]
         public void AliveSync_EncodesTheFreePositionOnlyAsTheSwitchesAllow(bool syncWhileAlive, bool syncToVanilla)
         {
             using var run = new Run();
@@ -296,5 +385,24 @@
             run.World.Frame();
             Assert.Same(scout.GetComponent<PointPinger>(), PointPinger.lastCarrier);
         }
+
+        [Fact]
+        public void PingCarrier_ADeadWatchedCharacterCarriesNoPing()
+        {
+            using var run = new Run();
+            run.World.Load();
+            var scout = run.World.Scout;
+            RemoteAliveHelper.Plugin.IsManualSpectating = true;
+            run.World.Frame();
+            // The watched buddy is dead, so he is no living pinger. This run has carried no ping
+            // before, so the scout's pinger can only be the carrier if this ping went through it.
+            run.World.Buddy.data.dead = true;
+            MainCameraMovement.specCharacter = run.World.Buddy;
+            scout.input.pingWasPressed = true;
+            run.World.Frame();
+
+            Assert.NotSame(run.World.Buddy.GetComponent<PointPinger>(), PointPinger.lastCarrier);
+            Assert.Same(scout.GetComponent<PointPinger>(), PointPinger.lastCarrier);
+        }
     }
 }
